Two tests in the page suite fail with bare messages like "Assert.Equal() Failure: Expected True, Actual False". These are the launch timing window and the map's every-third-visit rate-us loop. The message doesn't say which visit or which side of the timing window broke. Failures should name the visit, or the timing bound that was missed, so the fault can be found without rerunning under a debugger.

The launch test checks that HomePage is not logged at 4.7 seconds and is logged 0.4 seconds later. Both checks are plain Assert.False and Assert.True on run.Logged. If either one trips, xUnit prints only that a boolean was wrong. Nothing says whether the page came too early, skipping the network wait, or too late. The map test loops visits 0 to 6 and calls Assert.Equal(visit == 3, run.Active("RateUsPopUp")). When that fails, the output shows "Expected False, Actual True" with no visit number. The loop variable is the only thing that tells the cases apart, and it never reaches the message.

xUnit's Assert.True and Assert.False accept a user message, and Assert.Equal on booleans does not. So in the loop I split the check into Assert.True for visit 3 and Assert.False for the others. Each gets an interpolated message with the visit number. For visits after 3 the message also says the popup showed after the player rated. That is the specific rule the comment above the loop states, and it is the likeliest regression. The launch checks get messages naming the 4.7- and 5.1-second bounds, matching the comment there.

While touching the loop, I also make it check the step it relies on. After clicking btnRate on visit 3, nothing confirms the rating was recorded. If it wasn't, the later visits would fail with a misleading "showed after rating" message. Asserting UnlockManager.instance.GetRateused() right after the click, with its own message, keeps that cause separate. The privacy/rate-us test already uses that call the same way. No existing check is loosened: every visit still asserts exactly visit == 3.

Take a regression where the counter ignores the rated flag. Today visit 6 reports "Assert.Equal() Failure, Expected False, Actual True". With the new checks it reports "RateUsPopUp showed on visit 6 after the player rated". A launch that skips the wait now reports "HomePage loaded before 4.7 seconds" rather than "Assert.False() Failure".

@@ -26,9 +26,10 @@
 		Assert.Equal("full_version", UnlockManager.full_version);
 		Assert.Equal(3, UnlockManager.currentLv);
 		Assert.Equal(0, AudioListener.volume);
-		Assert.False(run.Logged("scene: HomePage"));
+		Assert.False(run.Logged("scene: HomePage"),
+			"HomePage loaded before 4.7 seconds; launch must wait for the network check");
 		run.Wait(0.4f);
-		Assert.True(run.Logged("scene: HomePage"));
+		Assert.True(run.Logged("scene: HomePage"), "HomePage was not loaded by 5.1 seconds after launch");
 	}
 
 	[Fact]
@@ -106,8 +107,19 @@
 		{
 			run.Start("MapPage");
 			run.Wait(2);
-			Assert.Equal(visit == 3, run.Active("RateUsPopUp"));
-			if (visit == 3) run.Click("btnRate");
+			bool shown = run.Active("RateUsPopUp");
+			if (visit == 3)
+			{
+				Assert.True(shown, $"RateUsPopUp did not show on visit {visit}");
+				run.Click("btnRate");
+				Assert.True(UnlockManager.instance.GetRateused(), "Rating from the map popup was not recorded");
+			}
+			else
+			{
+				Assert.False(shown, visit > 3
+					? $"RateUsPopUp showed on visit {visit} after the player rated"
+					: $"RateUsPopUp showed on visit {visit}");
+			}
 		}
 	}
 
